The connection status text shown in the UI is overwritten on every update, and nothing keeps what it said before. When a connection fails or flaps, the only thing left is the latest message, so neither support nor a diagnostics view can see what sequence of states led there. I'd like the program to keep a short, bounded, timestamped history of recent status messages that can be read, cleared and rendered as plain text. Repeated identical messages should not crowd out older ones. Existing status assignments and change notifications must keep working exactly as they do now.

Today `OV_Status` is a thin property over `_ov_status`. Its setter stores the new value and immediately raises the static `NameChanged` event with a null sender. The comment on the setter says the event fires on every assignment, even when the text is unchanged, and on the assigning thread. Nothing else happens with the value, so once the next assignment lands, the previous text is gone for good.

That is the gap. The status text is the main running narrative of what the connection code is doing, and pages such as the SaaS service page assign localised strings to it as connection steps complete. A diagnostics view or a log upload that wants to explain why a connection ended up where it did only ever has the last sentence. Subscribers to `NameChanged` could each keep their own record, but the dashboard page unsubscribes when it goes away, and nothing guarantees a subscriber is attached while the connection is being set up. The one place that sees every assignment without exception is the setter, so that is where I want to capture it.

I plan to keep a list of entries behind its own lock, capped by a constant of 50, and have the setter append to it before raising the event. I'm choosing a separate lock object rather than reusing `LogLock` or `LogUploadLock`, because those guard the debug log and the upload queue, and I don't want a status assignment on one thread to wait behind a log upload on another. Recording happens before the event is invoked, so a handler that reads the history from inside `NameChanged` already sees the status that triggered it.

Each entry carries the status text, the time it first appeared, the time it was last assigned, and a repeat count. Because the setter fires on every assignment even when nothing changes, a naive history would fill up with the same message if some code path reassigns the same text in a loop or on a timer, and the cap of 50 would then push out exactly the earlier, interesting states. So when the new text equals the newest entry's text, I replace that entry with one that has the same first-seen time, a fresh last-seen time and a count one higher. Only a different text adds a new entry. The event still fires on every assignment; the collapsing only affects the history.

I'm making the entry type immutable, with get-only properties set in its constructor, and replacing the last element rather than mutating it. The read accessor returns a copy of the list taken under the lock, and with immutable entries that copy is a true snapshot: a caller iterating it on the UI thread can never observe an entry halfway through being updated by a background assignment. The type is nested inside `Service` as a plain class, with no WPF dependency, which fits the note at the top of the class that UI types don't belong here.

Trimming uses `RemoveRange` from the front whenever the count exceeds the cap, so the oldest entries go first and the list never holds more than 50. A repeat never grows the list, so trimming only has to run after a genuine add.

Besides the snapshot accessor I want a clear method, for the case where a new connection attempt should start with a clean slate, and a formatter that renders the history as plain text, one line per entry. The formatter writes the first-seen time as `yyyy-MM-dd HH:mm:ss.fff` followed by the status. When an entry has been repeated it appends the count and the last-seen time, so "connecting (x3, last …)" reads naturally. I use `CultureInfo.InvariantCulture` for both the timestamps and the count, because `applang` can be set to other cultures and a diagnostic dump should not change its date format with the UI language; that needs `System.Globalization` in the usings. Times come from `DateTime.Now`, since this output is meant for people reading it alongside the local UI.

Edge cases: the setter accepts null today and passes it straight into the event arguments. I leave `_ov_status` and the event exactly as they are, storing and raising the raw value, but the history records null as the empty string, so the formatter and the equality check never meet a null. A null followed by an empty string therefore collapses into one entry, which seems right for a display history. Comparison is ordinal string equality, so "Connected" and "connected" remain separate entries. The clear method does not touch `_ov_status`, so the current status stays what it was.

To make the behaviour concrete: suppose code assigns "connecting", "connecting", then "connected". Under the present lines `OV_Status` ends as "connected", `NameChanged` fires three times, and nothing remembers the first two assignments. Under the new lines the property value and the three event invocations are identical, and the history holds two entries: "connecting" with count 2, its first-seen time from the first assignment and its last-seen time from the second, then "connected" with count 1. The formatted text has two lines, the first ending in "(x2, last hh:mm:ss.fff)".

A second example covers the cap. If 60 distinct statuses, "s0" through "s59", are assigned in order, the current code keeps only "s59". The new history keeps 50 entries, "s10" through "s59", oldest first, because each add past the 50th drops the front element.

Nothing outside the connection-state region has to change. Callers that read or assign `OV_Status`, or subscribe and unsubscribe `NameChanged`, compile and behave as before, since the property signature, the event and its threading are untouched. The new members are additions only, and the comment on the setter stays accurate; I extend it to say that the assignment is also recorded before the event is raised.

A test should pin down that consecutive identical assignments produce one entry whose count matches the number of assignments, and that its first-seen time is not later than its last-seen time. It should check that the 51st distinct status evicts the oldest, that a null assignment appears as an empty status, and that the clear method empties the history while `OV_Status` keeps its value. It should also check that a snapshot taken before a later assignment does not change afterwards, and that a handler attached to `NameChanged` sees the triggering status already at the end of the history. Because the history is static state shared across tests, each of these tests should call the clear method first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -70,6 +71,10 @@
         /// </summary>
         public static event EventHandler<NameChangedEventArgs> NameChanged;
         private static string _ov_status = "";
+        // 状态历史：最近的若干条连接状态，供诊断查看
+        private const int MAX_STATUS_HISTORY = 50;
+        private static readonly List<StatusHistoryEntry> StatusHistory = new List<StatusHistoryEntry>();
+        private static readonly object StatusHistoryLock = new object();
         // 连接状态文本，变更时通知界面
         public static string OV_Status
         {
@@ -77,10 +82,82 @@
             set
             {
                 _ov_status = value;
+                // Recorded before the event is raised, so handlers already see it in the history.
+                RecordStatusHistory(value);
                 // Raised on every assignment, even when the value is unchanged, and on the
                 // assigning thread, so UI handlers must marshal to their dispatcher.
                 NameChanged?.Invoke(null, new NameChangedEventArgs(value));
             }
+        }
+
+        /// <summary>
+        /// Appends a status to the history. An assignment equal to the newest entry replaces that
+        /// entry with one carrying a later last-seen time and a higher count, so repeated
+        /// assignments of the same text do not push older statuses out. Null is stored as "".
+        /// </summary>
+        private static void RecordStatusHistory(string status)
+        {
+            string text = status ?? "";
+            DateTime now = DateTime.Now;
+            lock (StatusHistoryLock)
+            {
+                int last = StatusHistory.Count - 1;
+                if (last >= 0 && StatusHistory[last].Status == text)
+                {
+                    StatusHistoryEntry prev = StatusHistory[last];
+                    StatusHistory[last] = new StatusHistoryEntry(text, prev.FirstSeen, now, prev.Count + 1);
+                    return;
+                }
+                StatusHistory.Add(new StatusHistoryEntry(text, now, now, 1));
+                if (StatusHistory.Count > MAX_STATUS_HISTORY)
+                {
+                    StatusHistory.RemoveRange(0, StatusHistory.Count - MAX_STATUS_HISTORY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the status history, oldest first. Entries are immutable, so the copy
+        /// does not change when later statuses are recorded.
+        /// </summary>
+        public static List<StatusHistoryEntry> GetStatusHistory()
+        {
+            lock (StatusHistoryLock)
+            {
+                return new List<StatusHistoryEntry>(StatusHistory);
+            }
+        }
+
+        /// <summary>
+        /// Empties the status history. OV_Status keeps its current value.
+        /// </summary>
+        public static void ClearStatusHistory()
+        {
+            lock (StatusHistoryLock)
+            {
+                StatusHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Formats the status history as one line per entry, using invariant culture so the
+        /// output does not depend on the UI language.
+        /// </summary>
+        public static string FormatStatusHistory()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (StatusHistoryEntry entry in GetStatusHistory())
+            {
+                sb.Append(entry.FirstSeen.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                sb.Append(' ').Append(entry.Status);
+                if (entry.Count > 1)
+                {
+                    sb.Append(" (x").Append(entry.Count.ToString(CultureInfo.InvariantCulture));
+                    sb.Append(", last ").Append(entry.LastSeen.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)).Append(')');
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
         }
 
         public static bool ifConnect = false;
@@ -194,6 +271,29 @@
 
         #endregion
 
+        #region 状态历史条目
+
+        /// <summary>
+        /// One entry of the connection status history. Immutable, so snapshots stay consistent.
+        /// </summary>
+        public sealed class StatusHistoryEntry
+        {
+            public StatusHistoryEntry(string status, DateTime firstSeen, DateTime lastSeen, int count)
+            {
+                Status = status;
+                FirstSeen = firstSeen;
+                LastSeen = lastSeen;
+                Count = count;
+            }
+
+            public string Status { get; }
+            public DateTime FirstSeen { get; }
+            public DateTime LastSeen { get; }
+            public int Count { get; }
+        }
+
+        #endregion
+
         #region kernel32
 
         /// <summary>
